KeyboardConfigDef repeats the same search by hand whenever an entry is added to the pinyin tree or a single numbered slot is read: go through one level of nodes and pick the one whose pinyinChar matches a letter. The repeated versions differ in small ways, such as how they record a match and where they check for a missing level, so a change to the matching rule has to be made several times and is easy to get wrong. Adding entries and reading a single slot should follow one shared matching rule, with all results and public members unchanged.

The pinyin tree is built from nodes that each carry a pinyinChar, and every insertion into it and every read by letters needs the same small step: given one level of nodes and a letter, find the node for that letter. Today that step is written out in the root-level AddPinyin, in GetChineseChar, in the nested PinyinDef.AddPinyin and in PinyinDef.GetPinyin. Each is a foreach with a comparison, an assignment and a break, and the real purpose of each method sits underneath it.

The four versions agree on the rule but not on its form. Three of them start with a pinyinDef set to null, wrap the loop in a null check on the array, and let a null pinyinDef mean that nothing matched. GetChineseChar keeps a separate found flag next to pinyinDef, although the two always say the same thing: the flag turns true exactly when pinyinDef receives a node. A reader has to confirm that before trusting either of them.

I want one private static method on KeyboardConfigDef, FindPinyin, that takes an array of nodes and a letter and returns the matching node or null. It is static because it needs nothing from the asset itself: the roots live in this.pinyins and the children in this.subPinyins, and the caller passes whichever level it is on. A nested class in C# can reach private members of its enclosing class, so PinyinDef can call it and nothing has to become public.

The alternative that the code suggests is a method on PinyinDef that searches its own children. It would serve the two nested methods, but the roots are held by the asset and not by a node, so the root lookups would still need their own loop or an artificial node above them. A helper that covers both finding and creating is also tempting for the two AddPinyin methods, but it would have to hand back a replaced array as well as a node, and it would be no use to the two reading paths. Plain lookup is the part that all four really share.

The null check belongs inside the helper. Both AddPinyin methods and GetPinyin guard their array today, and an absent array simply leaves pinyinDef null, which is what FindPinyin returns in that case. GetChineseChar has already tested this.pinyins in its outer condition, so the guard is redundant there and harmless. Order matters too: the present loops stop at the first matching node, and the helper returns at the first match, so a level that somehow held two nodes with the same letter would still yield the earlier one.

Take GetChineseChar with "ni3" on a tree whose roots are 'h' and 'n'. At present c is 'n', the loop passes over 'h', assigns the 'n' node to pinyinDef, sets found to true and breaks, and the block under the found test runs. With the helper, FindPinyin returns that same 'n' node, the test becomes pinyinDef != null, and the same block runs with the same node. With "xi1" on the same tree, found stays false today and the block is skipped; afterwards the helper returns null and the block is skipped just the same.

On the building side, consider the first entry, "ni3", when this.pinyins is still null. The root AddPinyin currently skips its loop because of the guard, so pinyinDef is null and the branch for a missing node is taken. FindPinyin called with a null array and 'n' also gives null, so that same branch is taken. When a later "na1" arrives and an 'n' root exists, both forms find it and pass over that branch, so no second 'n' root appears.

I keep the local c in each method and leave the way it is read from the string alone. In the AddPinyin methods the code that creates a missing node probably needs the letter as well, and there is no gain in giving the reading methods a different shape. The conditions that come before each lookup, such as the length and digit test in GetChineseChar, are not touched either.

For the rest of the program this should be invisible. KeyboardConfig calls ComputePinyin on layouts and clears pinyins directly, and neither the method nor the field changes its name or type. A private static method adds no field, so the data stored with the asset keeps its shape. The prefix lookup GetChineseChars is outside this work; whether it treats a missing level in the same way still has to be checked before it could share the helper.

A test should pin down the behaviour through the public methods. I would build a tree from two entries that share a first letter and check that only one root exists for it, then check that GetChineseChar returns a slot for a stored path and null both for an unknown first letter and for an unknown letter further down. Calling it while pinyins is null should also give null. Those cases go through the helper with a match, without one and with roots absent.

@@ -58,19 +58,8 @@
 	/// </summary>
 	private void AddPinyin(string pinyin, char[] newChineseChars)
 	{
-		KeyboardConfigDef.PinyinDef pinyinDef = null;
 		char c = pinyin.ToCharArray()[0];
-		if (this.pinyins != null)
-		{
-			foreach (KeyboardConfigDef.PinyinDef pinyinDef2 in this.pinyins)
-			{
-				if (pinyinDef2.pinyinChar == c)
-				{
-					pinyinDef = pinyinDef2;
-					break;
-				}
-			}
-		}
+		KeyboardConfigDef.PinyinDef pinyinDef = KeyboardConfigDef.FindPinyin(this.pinyins, c);
 		if (pinyinDef == null)
 		{
 			List<KeyboardConfigDef.PinyinDef> list;
@@ -145,25 +134,34 @@
 		// 3.
 		if (this.pinyins != null && pinyin.Length > 1 && int.TryParse(pinyin.Substring(pinyin.Length - 1, 1), out endIndex))
 		{
-			KeyboardConfigDef.PinyinDef pinyinDef = null;
 			char c = pinyin.ToCharArray()[0];
-			bool found = false;
-			foreach (KeyboardConfigDef.PinyinDef pinyinDef2 in this.pinyins)
-			{
-				if (pinyinDef2.pinyinChar == c)
-				{
-					pinyinDef = pinyinDef2;
-					found = true;
-					break;
-				}
-			}
-			if (found)
+			KeyboardConfigDef.PinyinDef pinyinDef = KeyboardConfigDef.FindPinyin(this.pinyins, c);
+			if (pinyinDef != null)
 			{
 				if (pinyin.Length >= 2)
 				{
 					return pinyinDef.GetPinyin(pinyin.Substring(1, pinyin.Length - 2), endIndex);
 				}
 				return pinyinDef.GetPinyin("", endIndex);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first node of one tree level that holds the letter, or null if there is none or
+	/// the level is missing.
+	/// </summary>
+	private static KeyboardConfigDef.PinyinDef FindPinyin(KeyboardConfigDef.PinyinDef[] level, char c)
+	{
+		if (level != null)
+		{
+			foreach (KeyboardConfigDef.PinyinDef pinyinDef in level)
+			{
+				if (pinyinDef.pinyinChar == c)
+				{
+					return pinyinDef;
+				}
 			}
 		}
 		return null;
@@ -277,19 +275,8 @@
 				this.SetPinyin(endIndex, newChineseChars);
 				return;
 			}
-			KeyboardConfigDef.PinyinDef pinyinDef = null;
 			char c = pinyin.ToCharArray()[0];
-			if (this.subPinyins != null)
-			{
-				foreach (KeyboardConfigDef.PinyinDef pinyinDef2 in this.subPinyins)
-				{
-					if (pinyinDef2.pinyinChar == c)
-					{
-						pinyinDef = pinyinDef2;
-						break;
-					}
-				}
-			}
+			KeyboardConfigDef.PinyinDef pinyinDef = KeyboardConfigDef.FindPinyin(this.subPinyins, c);
 			if (pinyinDef == null)
 			{
 				List<KeyboardConfigDef.PinyinDef> list;
@@ -412,19 +399,8 @@
 			}
 			else if (pinyin.Length > 0)
 			{
-				KeyboardConfigDef.PinyinDef pinyinDef = null;
 				char c = pinyin.ToCharArray()[0];
-				if (this.subPinyins != null)
-				{
-					foreach (KeyboardConfigDef.PinyinDef pinyinDef2 in this.subPinyins)
-					{
-						if (pinyinDef2.pinyinChar == c)
-						{
-							pinyinDef = pinyinDef2;
-							break;
-						}
-					}
-				}
+				KeyboardConfigDef.PinyinDef pinyinDef = KeyboardConfigDef.FindPinyin(this.subPinyins, c);
 				if (pinyinDef == null)
 				{
 					return null;
